A site feature assessment stores flowing and standing water as separate percentages, and bedrock and rock fragments likewise, but it cannot say how much of the plot is water or rock altogether. Anyone who needs that has to add two nullable numbers and decide alone what a blank means, so two places can disagree about the same record. The assessment should offer both totals itself, also when values are read by name. A total is blank only when neither part was recorded; otherwise it is the sum of what was recorded. Totals are read-only, and stored columns stay as they are.

The entity exposes each surface percentage on its own. StandingWaterPercent is a nullable int marked with FieldAttribute, and the name-based getter has one case per property, returning the value it finds. Nothing there relates standing water to flowing water, or bedrock to rock fragments, although each pair describes one kind of surface. The question of how much of the plot is water therefore has no answer on the record itself, only two pieces of one.

That would be a minor inconvenience if the pieces were plain ints. Because they are nullable, the obvious expression, one plus the other, follows lifted arithmetic and gives null as soon as either side is null. Someone else may write the same sum with defaults and get a number, even for a record where nothing was measured. Both look reasonable in isolation, and they disagree on the same data. The rule belongs in one place, next to the values it concerns.

The rule I want is that a total is null only when both parts are null, and otherwise adds what was recorded. Take an assessment with FlowingWaterPercent 15 and StandingWaterPercent null. A plain lifted sum would lose the 15, which was really measured, whereas the new TotalWaterPercent gives 15. With both parts null it stays null, so "nothing recorded" is not mistaken for "no water". With 0 and null it gives 0, because somebody did record a zero. The cost is that a total can rest on a single part. The parts remain readable beside it, so a consumer who needs both to be present can still check, and I say as much in the comment on the helper.

I considered storing the totals as columns. That would mean new fields, another read in Map and a schema change, and it would allow a stored total to drift away from its parts. Computing them on each read avoids all of that. TotalWaterPercent and TotalRockSubstratePercent therefore have only a getter and carry no FieldAttribute. The columns here are marked by that attribute, so the ORM probably ignores a property without it, but that still has to be checked against the mapping code, along with anything else that walks the public properties by reflection.

Both properties go through one private static helper, AddRecordedPercents. Writing the null test in each getter would be short enough, but it would repeat the very decision I am trying to make once. The helper takes two nullable ints and touches no instance state, so the rule can be read without knowing which pair is being added.

Access by name matters as well, since the getter selects a property through a switch on its name. Today the name TotalWaterPercent matches no case in that switch and is handled as an unknown name. With a case for each total, asking for TotalWaterPercent on a record with 15 and 5 returns a boxed 20. When the total is null, boxing an empty int? gives a plain null reference, so a blank total reaches the caller in the same form as a blank stored percentage. The existing SurfaceShape case keeps its assignment and its break.

The setter is deliberately different. Accepting a total would mean guessing how to split 20 between flowing and standing water, and ignoring it would hide a mistake. Neither name gets a case there, so both reach the default branch and ProxyData.SetProxyOutOfRange, exactly as they do at present. The consequence is that code copying every readable name from one entity into another must skip the totals. I extend the comment at that branch so that the missing cases do not look like an oversight.

I apply no cap and no range check. If bedrock is 70 and rock fragments are 50, TotalRockSubstratePercent is 120. That points to doubtful input, and cutting it to 100 would conceal it. Correcting or rejecting field data is a separate decision, and a derived reading should not make it quietly. The property comment says that the sum is not limited, so that nobody assumes otherwise.

The header comment needs mending too. It says the private proxies get or set any of the listed values by name, which holds for the stored ones but would mislead a reader about the totals. One more sentence states that they are worked out from the stored percentages and can be read by name but not set.

A test should pin the four null combinations for one pair: both null gives null, 15 with null gives 15, null with 5 gives 5, and 15 with 5 gives 20. It should also cover 0 with null giving 0, since that separates a recorded zero from a blank, and 70 with 50 giving 120. One case per total should use distinct values in all four parts, so that a swapped property shows up. Finally, reading each total by name should match the property, and changing a part afterwards should change the next reading.

@@ -4,7 +4,8 @@
  * ten-character coded descriptions. The class derives from CommentedEntity, so its proxies also
  * handle Comments, which this Map does not read. Map reads the plot measurement id and then the
  * other columns by name after the base columns. The private static proxies get or set any of these
- * by name, including the PlotMeasurement navigation.
+ * by name, including the PlotMeasurement navigation. Two totals, one for water and one for rock
+ * substrate, are worked out from the stored percentages; they can be read by name but not set.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -101,6 +102,30 @@
 
         [FieldAttribute(Length = 10)]
         public string SurfaceShape { get; set; }
+
+        /// <summary>
+        /// Bedrock and rock fragments together. This is worked out on each read and is not a
+        /// column, so it carries no FieldAttribute. The sum is not limited to 100.
+        /// </summary>
+        public int? TotalRockSubstratePercent
+        {
+            get
+            {
+                return AddRecordedPercents(this.BedrockSubstratePercent, this.RockFragmentSubstratePercent);
+            }
+        }
+
+        /// <summary>
+        /// Flowing and standing water together, worked out in the same way as
+        /// TotalRockSubstratePercent.
+        /// </summary>
+        public int? TotalWaterPercent
+        {
+            get
+            {
+                return AddRecordedPercents(this.FlowingWaterPercent, this.StandingWaterPercent);
+            }
+        }
 
         public override int Map(object[] results)
         {
@@ -137,6 +162,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Adds the parts that were recorded. A single missing part adds nothing to the sum, so a
+        /// caller that needs both parts to be present has to check them itself.
+        /// </summary>
+        private static int? AddRecordedPercents(int? first, int? second)
+        {
+            // With neither part recorded the total is unknown, which is not the same as zero.
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
         private static object ORM_GetProxy(object obj, string name)
         {
             object value = null;
@@ -210,6 +250,14 @@
                         break;
                     case "SurfaceShape":
                         value = entity.SurfaceShape;
+                        break;
+                    // The two totals are computed, so they have a case here but none in
+                    // ORM_SetProxy.
+                    case "TotalRockSubstratePercent":
+                        value = entity.TotalRockSubstratePercent;
+                        break;
+                    case "TotalWaterPercent":
+                        value = entity.TotalWaterPercent;
                         break;
                     case "PlotMeasurement":
                         value = entity.PlotMeasurement;
@@ -310,7 +358,8 @@
                         entity.PlotMeasurementId = (System.Guid)nameValue.Value;
                         break;
                     // Unknown names go to ProxyData.SetProxyOutOfRange, along with the entity
-                    // being filled.
+                    // being filled. TotalRockSubstratePercent and TotalWaterPercent end up here
+                    // too, because a total cannot be split back into its two parts.
                     default:
                         ProxyData.SetProxyOutOfRange(nameValue, entity);
                         break;
